When the student lookup gets no answer from the server (for example, no connection), the user's list shrinks to just the selected student. That one-entry list is then saved as the app-wide cache, so parents with several children lose the others until a later call succeeds. When the server can't be reached, the last known student list should be kept, and it should still include the selected student.

Today `BuscarAlunos` treats a null or empty reply from `Put` by putting only `Settings.AlunoSelecionado` into `retorno`. The rest of the method then runs as usual: it sorts, numbers the entries and sets the duplicate-name flags. It then writes the result back into `Settings.listaAlunos` and returns it. The doc comment states this fallback openly. Because `Put` returns null when the connection fails, a short offline moment has a lasting effect. The cached list that other screens read through `Settings.listaAlunos` is replaced by a one-student collection. It stays that way until a later call reaches the server. The loss of the other students' data comes from the fallback itself, not from the network.

The code already keeps the thing I need. `Settings.listaAlunos` holds the last sorted list, because every successful call that returns students stores `listaOrdenada` there. So in the null or empty branch I reuse that cache when it has entries, copying it into a new `ObservableCollection<Aluno>`. I also add `Settings.AlunoSelecionado` if no cached entry has the same `IdMatricula`, so the old guarantee still holds: the selected student is always in the result. When there is no cache, or it is empty, the branch does exactly what it does now and adds the selected student alone. I considered dropping the selected-student fallback entirely and returning the cache or nothing. That would change what callers get when nothing is cached. It could also fall into the `retorno.Count == 0` branch, which sets `Settings.Usuario` to null and clears the list, turning a network failure into a logout. Keeping the old path for the no-cache case avoids that.

There are a few edge cases. I check the cache for null and use `Any()` rather than assuming a type with `Count`, since this branch may run before any list was ever loaded. After the server sends an empty array, the method clears `Settings.listaAlunos`, so a later offline call does not bring back students the server removed. Cached objects already carry `OrdemAlunoApp`, the default `Foto` and the visibility flags. The loop below recomputes the order numbers from the new sorted list and only ever sets flags to true, so reusing those objects gives the same values. The one exception is an appended selected student, which can shift positions. The `"aluno bloqueado"` branch is untouched. The method's summary also has to change, because it says the fallback is the selected student alone.

A test should pin down three things. First, a null reply with a populated cache returns every cached student, sorted and numbered. Second, a selected student missing from the cache is appended exactly once, and one already present by `IdMatricula` is not duplicated. Third, with an empty cache the result is still just the selected student.

As an example, take a cache of Ana, Bia and Caio with Bia selected, and a reply of null. Today the method returns and stores only Bia, with `OrdemAlunoApp` 0. With the change it returns and stores Ana, Bia and Caio, numbered 0, 1 and 2. With an empty cache and Bia selected, both versions return Bia alone at 0.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Returns the students sorted by name, with OrdemAlunoApp set to each one's position. An
-        /// empty or null reply falls back to Settings.AlunoSelecionado alone. A reply with no
+        /// empty or null reply falls back to the students cached in Settings.listaAlunos, with
+        /// Settings.AlunoSelecionado appended when no cached entry has its IdMatricula. When
+        /// nothing is cached, it falls back to Settings.AlunoSelecionado alone. A reply with no
         /// students clears the user and the cached list.
         /// </summary>
         public async Task<ObservableCollection<Aluno>> BuscarAlunos(bool incluirTODOS)
@@ -54,7 +56,24 @@
                 {
                     if (response == null || (response == ""))
                     {
-                        retorno.Add(Settings.AlunoSelecionado);
+                        // No reply from the server: keep the students cached by the last
+                        // successful call so the stored list does not shrink to a single entry,
+                        // and make sure the selected student is among them. With no cache, the
+                        // selected student alone is used.
+                        if (Settings.listaAlunos != null && Settings.listaAlunos.Any())
+                        {
+                            retorno = new ObservableCollection<Aluno>(Settings.listaAlunos);
+
+                            Aluno selecionado = Settings.AlunoSelecionado;
+                            if (selecionado != null && !retorno.Any(a => a.IdMatricula == selecionado.IdMatricula))
+                            {
+                                retorno.Add(selecionado);
+                            }
+                        }
+                        else
+                        {
+                            retorno.Add(Settings.AlunoSelecionado);
+                        }
                     }
                     else
                     {
